Once a view has three recorded failures, it is judged unprintable whenever less memory is available than its stored figure. Someone who has since simplified the view cannot ask for a fresh start. Let callers discard the failure history of a single view, or of a whole document, and learn whether there was anything to discard. A real removal must count as an unsaved change; an unknown id must change nothing.

CanBeWithoutFailure answers false for a view with three failures whose stored memory exceeds what is available now. That is sensible while the view stays as it was, but the verdict rests only on history. If someone removes heavy content from the view, the record still speaks for the old content. The caller probably skips the print on a false answer, in which case no new success can arrive to correct the record, and only more free memory gets the view through.

Take a view stored with 800 and three failures. With 700 available the answer is false today, and it stays false however much the view has been simplified. With ForgetView called first, the record is gone, and the same question with 700 gives true, because no record gives true. If the view then fails again, it starts from a new record, so it gets the full run of failures before it is blocked again. That is the fresh start I want.

I considered letting old records expire by date, but that would change verdicts for callers who asked for nothing, and any age limit would be a guess. Setting the failure count to zero would also unblock the view, but it would leave the old memory figure in place, and that figure describes content that may no longer exist. Dropping the whole record is cleaner. CanBeWithoutFailure itself stays as it is, so nobody who ignores the new methods gets a different answer.

The same need exists for a whole document, so PrintFailureInfo gets ForgetDocument. Going through FindAndMoveFront would be awkward there: it reorders the list and can mark it dirty just to locate an entry that is about to go. Matching on UniqueId directly keeps the order of the rest. With documents A, B and C, forgetting B leaves A and C in that order and returns true; forgetting an unknown D returns false and leaves all three alone. The dirty flag matters here, since the print monitor saves only when IsDirty is true. A removed document can no longer report a change of its own, so the list has to set its own flag. For a single view, the document's flag is the right one to set. One trap deserves a comment: the monitor keeps a current document object and hands it to InsertFront, so a forgotten document returns with its old views if that happens afterwards. For a document in use, forgetting its views on that object is the safer route.

Tests should pin down that a blocked view with 800 stored becomes printable at 700 after being forgotten, that other views keep their records, and that the document is then dirty. They should also check that an unknown id returns false and leaves a clean flag clean, at both levels, and that forgetting a middle document preserves the order of its neighbours and marks the history dirty.

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        /// Drops the record of a view, for instance after the view was simplified, so that its
+        /// failures are counted afresh. Returns false and changes nothing for an unknown id.
+        /// </summary>
+        public Boolean ForgetView(String viewId)
+        {
+            if (0 == m_FailedViews.RemoveAll(info => info.UniqueId == viewId))
+            {
+                return false;
+            }
+
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only for a view with three failures whose stored memory exceeds
         /// availableVM. Example: stored 800 with three failures gives false for 700 and true for
         /// 800 or 900. Fewer failures, or no record, gives true.
@@ -275,6 +290,23 @@
         }
   
         /// <summary>
+        /// Drops a document with the records of all its views; the others keep their order.
+        /// Returns false and changes nothing for an unknown id. A document object that a caller
+        /// still holds comes back with its views if it is passed to InsertFront afterwards.
+        /// </summary>
+        public Boolean ForgetDocument(String docId)
+        {
+            if (0 == m_FailedDocuments.RemoveAll(info => info.UniqueId == docId))
+            {
+                return false;
+            }
+
+            // The removed document can no longer report a change, so the list's own flag is set.
+            m_isDirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Example: searching C in [A, B, C] shifts A and B down one slot, giving [C, A, B]; the
         /// list is marked dirty only when the entry was not already first.
         /// </summary>
